In pvgUserLogin, accepted credentials can still come back as a failed login when the follow-up SMS or email breaks, for example on a working date that does not parse or a mail that cannot be sent. The client is then turned away for a reason unrelated to the login. A non-SQL failure in either notification should leave the login result as it is, be logged, and add its text to the login message. For the SMS, the API result fields should also report it, and the email should still be attempted. SQL errors keep today's behaviour.

The login does its notification work inside the same try as the credential check. Once the row is back and the client has a phone number or an email address with a non-zero SL_NOMBRECONNECTION, the SMS call and then the email run there. Anything they throw goes to the outer catch blocks, which build a new entry with SL_RESULTAT "FALSE" and insert it at index 0. Since the method returns element 0, the good login row is pushed to second place and the caller never receives it.

That is the wrong weight for a courtesy message. The existing SMS code already takes the sensible view when the service answers politely: if it returns "FALSE", the login keeps its result and the SMS text is appended to SL_MESSAGE. Only a thrown failure is treated differently, so the same kind of problem either adds a few words or refuses the client, depending on how the lower layer chooses to report it.

The most concrete trigger is the date. JT_DATEJOURNEETRAVAIL is a string handed straight to DateTime.Parse while the arguments of the SMS call are evaluated, so a blank or malformed value throws before the SMS service is even reached. On the email side, the sender address and password start as empty strings and stay empty if the agency load returns no rows; sendmail then receives an empty sender and probably throws.

I want a thrown, non-SQL notification failure to end up where a reported one already does. For the SMS that means a try around the business object, the call and the two API assignments, with a catch that sets SL_RESULTATAPI to "FALSE" and SL_MESSAGEAPI to the exception text. The append condition that follows then has to read SL_RESULTATAPI on the login row instead of the local ObjEntity. Both hold the same value when the call succeeds, so the polite failure keeps its exact message.

Take a row with SL_RESULTAT "TRUE", SL_MESSAGE "Welcome", a phone number, a connection count of 3 and a working date of "abc". Under the present lines the parse throws, the outer catch inserts a "FALSE" entry carrying only the parse error, and that is what the application gets. Under the new lines the caller receives the login row: SL_RESULTAT is still "TRUE", SL_RESULTATAPI is "FALSE", SL_MESSAGEAPI holds the parse error, and SL_MESSAGE reads "Welcome" followed by a space and that error.

For the email I prefer a private method, pvpEnvoyerEmailConnexion, that takes the login row and the clsObjetEnvoi already loaded for this call. The agency load, the loop over its rows and the send form one step with one outcome, and keeping them together under a single try is easier to follow than another level of nesting in a method that is already deep. The SMS stays inline because it is one call whose result feeds the lines right after it.

The login row has separate result fields for the SMS but none that I can identify for the email, and putting an email failure into SL_RESULTATAPI would overwrite a truthful SMS outcome. So the email only appends its exception text to SL_MESSAGE, in the same shape the SMS uses. If sendmail throws with the text "Mailbox unavailable" for that "Welcome" row and the SMS went through, the message becomes "Welcome Mailbox unavailable", SL_RESULTAT stays "TRUE", and the SMS fields still describe the SMS. Today the same case returns a "FALSE" entry with "Mailbox unavailable" alone.

SQL errors are the one kind I deliberately leave on the old route. Both the SMS call and the agency load receive clsDonnee, so they work on the transaction the login has opened, and after a SQL error I cannot assume that transaction is still good. Reporting a successful login over work that may be undone would be worse than today's answer. An exception filter that excludes SqlException lets it travel untouched to the outer catch, where it is logged and returned as it is now. If a lower layer wraps SQL errors in another exception type, the filter does not recognise them; that still has to be checked.

Checking the date beforehand with DateTime.TryParse is the smaller alternative, but it covers a single cause. A null result from the SMS service, a failure while its business object is created, or a refused mail would all still sink the login. Changing the outer catch blocks to spare a row that is already "TRUE" is no better: by then the code no longer knows which step failed, and an exception in the SMS has already skipped the email.

That last point is a visible improvement in its own right. The comment above the email condition says the email is decided independently of the SMS outcome, yet a thrown SMS failure currently prevents it. With the SMS failure contained, control reaches the email condition in that case too, and a client with both a number and an address still gets the email. If both fail, SL_MESSAGE carries both texts, the SMS one first.

A null needs a thought as well. The conditions compare CL_TELEPHONE and CL_EMAIL with the empty string only, so a null value passes and the notification is attempted. I leave the conditions alone, because changing who is notified is a different question; what changes is that a non-SQL exception arising from such an attempt no longer costs the client the login.

The failure must not vanish from the log either. The outer catch writes the text under "pvgUserLogin", and both inner catches do the same with the same name, so anyone searching the log finds the entry where it is today. The inner catches do not raise BG_ERREUR, which is right: the login has not failed, and the transaction ends the way it does for any other accepted login.

Several comments state the old behaviour and have to follow. The file header says caught exceptions become a "FALSE" entry, the note above the main try says any exception ends in the catch blocks even after a successful login, and both outer catches use the failed date parse as their example. The note on the final return ties the SMS fields to a message that was sent, while they are now filled for a failed attempt as well.

A test should pin the accepted login with an unparseable working date: "TRUE" for the login, "FALSE" in the SMS field, and an email still attempted. A second should make the mail fail and check that only SL_MESSAGE gains text. A third should raise a SqlException from the agency load and expect the "FALSE" entry first, as now. The existing login test with the "refus" account probably never reaches the notifications, since they run only when SL_RESULTAT is "TRUE", so it should not be affected.

@@ -6,8 +6,9 @@
  * are present, the method loads OE_D and OE_X from AppSettings into the shared clsDonnee property,
  * starts a transaction, calls the business layer and ends the transaction in a finally block.
  * Login adds APK version and licence checks before the credential check and, on success, may
- * notify the client by SMS and by email. Caught exceptions become an entry with SL_RESULTAT
- * "FALSE" and the exception text, and every method returns the first element of its result list.
+ * notify the client by SMS and by email; a non-SQL failure there only adds its text to the login
+ * message. Other caught exceptions become an entry with SL_RESULTAT "FALSE" and the exception
+ * text, and every method returns the first element of its result list.
  */
 using System;
 using System.Collections.Generic;
@@ -353,8 +354,9 @@
             }
             else
             {
-                // Everything from configuration loading to the notifications runs inside this try,
-                // so any exception, even after a successful login, ends in the catch blocks below.
+                // Everything from configuration loading to the notifications runs inside this try.
+                // Non-SQL failures of the SMS and email steps are handled where they occur; any
+                // other exception ends in the catch blocks below.
                 try
                 {
                     clsObjetEnvoi.OE_D = System.Configuration.ConfigurationManager.AppSettings["OE_D"];
@@ -413,62 +415,40 @@
                             // no SMS and no email.
                             if (ObjListeRetour[0].CL_TELEPHONE != "" && ObjListeRetour[0].SL_NOMBRECONNECTION != 0)
                             {
-                                clsSmsoutWSBLL clsSmsoutWSBLL = new clsSmsoutWSBLL();
-                                clsParams ObjEntity = new clsParams();
-                                // JT_DATEJOURNEETRAVAIL arrives as a string and is parsed with
-                                // DateTime.Parse; a value that does not parse throws into the
-                                // catch blocks even though the credentials were accepted.
-                                ObjEntity = clsSmsoutWSBLL.pvgTraitementSmsSimple(clsDonnee, ObjListeRetour[0].AG_CODEAGENCE, ObjListeRetour[0].CL_TELEPHONE, ObjListeRetour[0].SL_MESSAGECLIENT, DateTime.Parse(ObjListeRetour[0].JT_DATEJOURNEETRAVAIL), "0", ObjListeRetour[0].SL_LIBELLE1, ObjListeRetour[0].SL_LIBELLE2);
-                                //Message de SMS
-                                ObjListeRetour[0].SL_RESULTATAPI = ObjEntity.SL_RESULTAT;
-                                // The SMS outcome is kept in separate API fields so the caller can
-                                // tell it apart from the login result.
-                                ObjListeRetour[0].SL_MESSAGEAPI = ObjEntity.SL_MESSAGE;
+                                try
+                                {
+                                    clsSmsoutWSBLL clsSmsoutWSBLL = new clsSmsoutWSBLL();
+                                    clsParams ObjEntity = new clsParams();
+                                    // JT_DATEJOURNEETRAVAIL arrives as a string and is parsed with
+                                    // DateTime.Parse; a value that does not parse counts as a
+                                    // failed SMS, not as a failed login.
+                                    ObjEntity = clsSmsoutWSBLL.pvgTraitementSmsSimple(clsDonnee, ObjListeRetour[0].AG_CODEAGENCE, ObjListeRetour[0].CL_TELEPHONE, ObjListeRetour[0].SL_MESSAGECLIENT, DateTime.Parse(ObjListeRetour[0].JT_DATEJOURNEETRAVAIL), "0", ObjListeRetour[0].SL_LIBELLE1, ObjListeRetour[0].SL_LIBELLE2);
+                                    //Message de SMS
+                                    ObjListeRetour[0].SL_RESULTATAPI = ObjEntity.SL_RESULTAT;
+                                    // The SMS outcome is kept in separate API fields so the caller
+                                    // can tell it apart from the login result.
+                                    ObjListeRetour[0].SL_MESSAGEAPI = ObjEntity.SL_MESSAGE;
+                                }
+                                // A SQL error still goes to the outer catch, because the SMS call
+                                // shares the transaction of the login.
+                                catch (Exception E) when (!(E is SqlException))
+                                {
+                                    this.Logger.EcrireDansFichierLog("pvgUserLogin", E.Message);
+                                    ObjListeRetour[0].SL_RESULTATAPI = "FALSE";
+                                    ObjListeRetour[0].SL_MESSAGEAPI = E.Message;
+                                }
 
                                 // A failed SMS does not fail the login: SL_RESULTAT keeps its
                                 // login value and the SMS text is appended after a space, so
                                 // "Welcome" plus "Number invalid" gives "Welcome Number invalid".
-                                if (ObjEntity.SL_RESULTAT == "FALSE")
+                                if (ObjListeRetour[0].SL_RESULTATAPI == "FALSE")
                                     ObjListeRetour[0].SL_MESSAGE = ObjListeRetour[0].SL_MESSAGE + " " + ObjListeRetour[0].SL_MESSAGEAPI;
                             }
                             // Email is decided independently of the SMS outcome; a client with
                             // both a phone number and an email address gets both messages.
                             if (ObjListeRetour[0].CL_EMAIL != "" && ObjListeRetour[0].SL_NOMBRECONNECTION != 0)
                             {
-                                //chargement de l'email et le mot de passe du l'email de l'institution
-                                string AG_EMAIL = "";
-                                string AG_EMAILMOTDEPASSE = "";
-                                DataSet dsAgence = new DataSet();
-                                // The agency code of the logged-in row is the only parameter
-                                // passed to the agency load.
-                                clsObjetEnvoi.OE_PARAM = new string[] {
-                                    ObjListeRetour[0].AG_CODEAGENCE
-                                };
-                                dsAgence = clsTontinewebWSBLL.pvgChargerDansDataSetAgence(clsDonnee, clsObjetEnvoi);
-                                // Only Tables[0] is read; with several rows the last row's values
-                                // remain, and with no rows both sender values stay empty strings.
-                                foreach (DataRow ObjLigneDataRow in dsAgence.Tables[0].Rows)
-                                {
-                                    AG_EMAIL = ObjLigneDataRow["AG_EMAIL"].ToString();
-                                    AG_EMAILMOTDEPASSE = ObjLigneDataRow["AG_EMAILMOTDEPASSE"].ToString();
-                                }
-
-                                // Subject comes from SL_MESSAGEOBJET, while the body reuses
-                                // SL_MESSAGECLIENT, the same text sent by SMS.
-                                string SL_MESSAGEOBJETEMAIL = ObjListeRetour[0].SL_MESSAGEOBJET;
-                                string SL_MESSAGEEMAIL = ObjListeRetour[0].SL_MESSAGECLIENT;
-                                string FromMail = AG_EMAIL;
-                                string FromMailPassword = AG_EMAILMOTDEPASSE;
-                                string ToMail = ObjListeRetour[0].CL_EMAIL;
-                                // No attachments are sent; the three attachment slots are passed
-                                // as empty strings.
-                                string PieceJointe1 = "";
-                                string PieceJointe2 = "";
-                                string PieceJointe3 = "";
-                                // The sender address and password come from the agency row loaded
-                                // above; if sendmail throws, control goes to the catch blocks and
-                                // the login result is replaced as first entry.
-                                sendmail(SL_MESSAGEOBJETEMAIL, SL_MESSAGEEMAIL, FromMail, FromMailPassword, ToMail, PieceJointe1, PieceJointe2, PieceJointe3);
+                                pvpEnvoyerEmailConnexion(ObjListeRetour[0], clsObjetEnvoi);
                             }
 
                         }
@@ -486,7 +466,7 @@
                     // this method does among the three.
                     this.Logger.EcrireDansFichierLog("pvgUserLogin", Se.Message);
                     // Insert at index 0 rather than Add because the list may already hold the
-                    // login row; if the SMS date parse fails after a good login, the error is
+                    // login row; if the agency load fails in SQL after a good login, the error is
                     // placed first and is the entry returned.
                     ObjListeRetour.Insert(0, clsEntityException);
                     BG_ERREUR = true;
@@ -497,8 +477,8 @@
                     clsMiccomptewebUserLogin clsEntityException = new clsMiccomptewebUserLogin();
                     clsEntityException.SL_RESULTAT = "FALSE";
                     clsEntityException.SL_MESSAGE = E.Message;
-                    // Non-SQL exceptions, such as a failed date parse or an indexing error on an
-                    // empty result, are logged and returned the same way.
+                    // Non-SQL exceptions raised outside the SMS and email steps, such as an
+                    // indexing error on an empty result, are logged and returned the same way.
                     this.Logger.EcrireDansFichierLog("pvgUserLogin", E.Message);
                     ObjListeRetour.Insert(0, clsEntityException);
                     BG_ERREUR = true;
@@ -513,8 +493,45 @@
             }
 
             // On success this is the login row with the SMS result fields filled when a message
-            // was sent; otherwise it is the error entry.
+            // was attempted; otherwise it is the error entry.
             return ObjListeRetour[0];
+        }
+
+        //------------------------------------------------------------------------------
+        //Envoi de l'email de connexion
+        //------------------------------------------------------------------------------
+        private void pvpEnvoyerEmailConnexion(clsMiccomptewebUserLogin clsUtilisateur, clsObjetEnvoi clsObjetEnvoi)
+        {
+            try
+            {
+                //chargement de l'email et le mot de passe du l'email de l'institution
+                string AG_EMAIL = "";
+                string AG_EMAILMOTDEPASSE = "";
+                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
+                // The agency code of the logged-in row is the only parameter passed to the load.
+                clsObjetEnvoi.OE_PARAM = new string[] { clsUtilisateur.AG_CODEAGENCE };
+                DataSet dsAgence = clsTontinewebWSBLL.pvgChargerDansDataSetAgence(clsDonnee, clsObjetEnvoi);
+                // Only Tables[0] is read; with several rows the last row's values remain, and
+                // with no rows both sender values stay empty strings.
+                foreach (DataRow ObjLigneDataRow in dsAgence.Tables[0].Rows)
+                {
+                    AG_EMAIL = ObjLigneDataRow["AG_EMAIL"].ToString();
+                    AG_EMAILMOTDEPASSE = ObjLigneDataRow["AG_EMAILMOTDEPASSE"].ToString();
+                }
+
+                // The body reuses SL_MESSAGECLIENT, the same text sent by SMS; the three
+                // attachment slots are passed as empty strings.
+                sendmail(clsUtilisateur.SL_MESSAGEOBJET, clsUtilisateur.SL_MESSAGECLIENT, AG_EMAIL, AG_EMAILMOTDEPASSE, clsUtilisateur.CL_EMAIL, "", "", "");
+            }
+            // A SQL error still goes to the caller, because the agency load shares the
+            // transaction of the login.
+            catch (Exception E) when (!(E is SqlException))
+            {
+                // The API fields describe the SMS only, so the email failure is reported in
+                // SL_MESSAGE and SL_RESULTAT keeps its login value.
+                this.Logger.EcrireDansFichierLog("pvgUserLogin", E.Message);
+                clsUtilisateur.SL_MESSAGE = clsUtilisateur.SL_MESSAGE + " " + E.Message;
+            }
         }
         #endregion
 
